The ZigZag's live update does not rebuild the line the way a full recalculation does. The update repeats the whole turning-point logic as a second copy, which can drift from the original. It also ends the unfinished last leg at a different bar: the very last bar, instead of the last bar before the free-space candles. When there is only one real bar, no provisional end point is recorded, yet each update still removes the last turning point and then fails. An update should always give the same line a full recalculation would, including in these edge cases.

CalculateData and CalculateLastValue each carry a full copy of the turning-point state machine: the switch on NextTop with its None, Down and Up branches, the percent threshold updates and the calls to CheckCurrent. The two copies match today, but any change to one has to be repeated by hand in the other. The incremental path is only correct if it continues exactly the scan that CalculateData started, so keeping two copies is fragile.

The end-point handling is where the copies already differ. CalculateData computes iIndex as m_arData.Count - nFreeSpaceCandles - 1, the last real bar, and writes that bar's value into m_result[iIndex]. CalculateLastValue computes iIndex as m_arData.Count - 1, writes into m_result[m_result.Count - 1] and adds that index to m_TopIndexes. With 120 bars and 5 free-space candles, the full calculation ends the provisional leg at bar 114. The update uses bar 119 instead. Its value comes from a free-space candle, and the index it records probably lies past the end of the line data.

Here is how that plays out. Free-space candles are probably skipped by the scan, so m_result and the line both hold 115 entries. The update writes bar 119's field into entry 114, copies it into the line and then calls LineIncrement on the line with End 119. That throws ArgumentOutOfRangeException, and the catch block only logs it. The last segments are then never re-interpolated, so placeholders of float.MinValue probably stay in the drawn line. When nFreeSpaceCandles is 0, the two rules agree and nothing goes wrong, which is probably why this has stayed unnoticed.

The second weakness is the provisional-point bookkeeping. CalculateData adds the provisional end point only when iIndex > 0 and the last turning index is not beyond it. CalculateLastValue, however, unconditionally starts with m_TopIndexes.RemoveAt(Count - 1). With a single real bar, iIndex is 0, nothing is added, and the update removes the only entry, bar 0. The trim loop then reads m_TopIndexes[-1] and throws. The list stays empty, so every later update fails at the RemoveAt call until a full recalculation runs.

A related problem sits in the start of the re-interpolation. CalculateStart is 0 when m_TopIndexes.Count is 2 and Count - 3 otherwise, so a count of 1 gives -2 and an index error. A count of 1 cannot happen today because RemoveAt empties the list first. Once the removal becomes conditional, though, it can happen, so this spot has to be safe for a single entry too.

My plan is to move the scan loop out of CalculateData into a private Scan(int Start) that runs from Start to the last bar. It carries on from whatever NextTop, the reference prices and the thresholds hold. CalculateData calls it with 1, and CalculateLastValue calls it with the bar after the last confirmed turning point, so the duplicated switch in CalculateLastValue disappears. The end-point block from CalculateData moves into SetProvisionalEnd, which both methods call. That way the update uses the last real bar, Count - nFreeSpaceCandles - 1, and writes m_result[iIndex], the same as the full calculation.

I am choosing to move the existing loop rather than write a per-bar helper that both loops would call. The loop body in CalculateData already sits at the indentation a method body needs, so the state machine moves over unchanged apart from its header. The comments that explain it move with it, and the behaviour of the full scan cannot shift. The interpolation call and the copy into the line stay in CalculateData, after the two calls, with their comments.

For the removal problem, I add a private bool, m_bProvisionalEnd. SetProvisionalEnd clears it first and sets it only in the branch that actually appends the provisional index. CalculateLastValue removes the last entry only when the flag is set, and clears the flag right after removing it. If a later step throws, the next update therefore cannot remove a confirmed turning point by mistake. The field stays private, so the properties the indicator probably saves through XML serialization are unaffected.

CalculateStart becomes Math.Max(0, m_TopIndexes.Count - 3). For counts of 2 and above this gives the same values as today: 0 for 2 and 3, and Count - 3 beyond that. For a count of 1 it gives 0, and the interpolation loop then does nothing. The existing example of turning points 0, 15, 40, 57 and 61 still gives 2. System is already imported, so Math needs nothing new.

The header comment at the top of the file is updated to say that the update rescans with the same scan and end point as CalculateData. The comment in CalculateLastValue about the end point being Count - 1 is replaced, because it would become false. The comment on dropping the provisional point and the comment on recording it are updated to mention the flag.

Some edge cases stay exactly as they are. With no bars at all, CalculateData still calls GetFieldData(0, ...) before scanning. SetProvisionalEnd still overwrites m_result[iIndex] even when that bar is already a turning point. It also still throws if m_result is shorter than iIndex + 1, exactly as CalculateData's block did. The trim loop, the copy of the kept entry and the append of new entries into the line are untouched. Exceptions inside CalculateLastValue are still logged with the same message.

Take the 120-bar, 5-free-candle example after the fix. CalculateData ends at bar 114 and sets the flag. An update removes 114 and trims back to the last confirmed turning point. It then rescans from the bar after it, writes m_result[114] again, records 114 as the provisional end and re-interpolates the last two segments inside the 115-entry line without throwing. In the single-bar case, the flag is false after CalculateData, so the update keeps bar 0. The scan finds nothing, SetProvisionalEnd skips because iIndex is 0, CalculateStart is 0 and the update finishes without an exception.

A test should run CalculateData, then CalculateLastValue without new data, and check that the line entries and m_TopIndexes are unchanged for nFreeSpaceCandles of 0 and of 5. A second case should append a bar that extends the last leg and compare the update's line with a fresh CalculateData on the same data. A third case should cover a series with one real bar and check that repeated updates keep m_TopIndexes at its single entry 0 and log nothing.

@@ -6,7 +6,8 @@
  * float.MinValue until linear interpolation between consecutive turning-point indexes fills them.
  * CalculateData scans the whole series and leaves its state in fields (m_TopIndexes, m_result,
  * NextTop, the reference prices and thresholds); CalculateLastValue needs that state, rolls back
- * to the last confirmed turning point and rescans only the bars after it. Create must run before
+ * to the last confirmed turning point and rescans only the bars after it, using the same scan and
+ * the same end point as CalculateData so both give the same line. Create must run before
  * ShowProperties and OnApplyProperties, which copy settings between the fields and the
  * property-page controls.
  */
@@ -72,6 +73,12 @@
         /// fills them; kept so CalculateLastValue can truncate and rescan it.
         /// </summary>
         List<float> m_result;
+        /// <summary>
+        /// True while the last m_TopIndexes entry is the provisional end point added by the last
+        /// calculation, so CalculateLastValue removes exactly that entry and never a confirmed
+        /// turning point.
+        /// </summary>
+        bool m_bProvisionalEnd;
 
         public CZigzagIndicator()
             : base()
@@ -308,10 +315,31 @@
 			
             m_TopIndexes = new List<int>();
             m_TopIndexes.Add(0);
+            Scan(1);
+            SetProvisionalEnd();
+
+			// Interpolation between all turning points, the provisional end point included,
+			// replaces the placeholders between them; a repeated final index gives an empty
+			// segment.
+			GetCorrectPeriodValues(m_result, m_TopIndexes, 0, m_result.Count-1);
+			
+			// CalculateLastValue removes from the line and from m_result by the same indexes, so
+			// it relies on the two having equal lengths.
+			for (int i = 0; i < m_result.Count; i++) m_arIndicatorLines[0].m_arData.Add(m_result[i]);
+        }
+
+        /// <summary>
+        /// Runs the turning-point state machine over the bars from Start to the last one,
+        /// continuing from NextTop, the reference prices and thresholds as they stand. Both
+        /// CalculateData (from bar 1) and CalculateLastValue (from the bar after the last
+        /// confirmed turning point) use it, so the two build the same points.
+        /// </summary>
+        private void Scan(int Start)
+        {
             float Current,Last;
             // Bars whose up-field value is float.MinValue are skipped and add no entry to
             // m_result.
-            for (int i = 1; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
+            for (int i = Start; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
             {
                 Current = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
                 Last = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
@@ -399,9 +427,19 @@
                 }
             }
 			
+        }
+
+        /// <summary>
+        /// Ends the unfinished last leg at the last bar before the free-space candles and records
+        /// it as a provisional turning point, setting m_bProvisionalEnd when it does. Shared by
+        /// CalculateData and CalculateLastValue so both end the line at the same bar.
+        /// </summary>
+        private void SetProvisionalEnd()
+        {
 			// Last bar before the trailing free-space candles: with 120 bars and 5 of them this is
 			// bar 114.
 			int iIndex = m_oGraphic.m_oSymbol.m_arData.Count-m_oGraphic.m_oSymbol.nFreeSpaceCandles-1;
+			m_bProvisionalEnd = false;
 
             // The unfinished last leg is drawn to the last real bar using the field that matches
             // the pending direction (the down field, as for bar 0, while there is none yet), so
@@ -419,20 +457,10 @@
 						break;
 				}
 				// That bar is recorded as a provisional turning point, also when it is a turning
-				// point already; CalculateLastValue removes it first on each update.
-				if (m_TopIndexes[m_TopIndexes.Count-1] <= iIndex) {m_TopIndexes.Add(iIndex);};
-				
-				
+				// point already; the flag tells CalculateLastValue to remove it first on the next
+				// update.
+				if (m_TopIndexes[m_TopIndexes.Count-1] <= iIndex) {m_TopIndexes.Add(iIndex); m_bProvisionalEnd = true;};
 			}
-			
-			// Interpolation between all turning points, the provisional end point included,
-			// replaces the placeholders between them; a repeated final index gives an empty
-			// segment.
-			GetCorrectPeriodValues(m_result, m_TopIndexes, 0, m_result.Count-1);
-			
-			// CalculateLastValue removes from the line and from m_result by the same indexes, so
-			// it relies on the two having equal lengths.
-			for (int i = 0; i < m_result.Count; i++) m_arIndicatorLines[0].m_arData.Add(m_result[i]);
         }
 
         /// <summary>
@@ -444,8 +472,13 @@
             base.CalculateLastValue();
 			try{
 				
-				// Drops the provisional end point added by the previous calculation.
-				m_TopIndexes.RemoveAt(m_TopIndexes.Count-1);
+				// Drops the provisional end point added by the previous calculation, if there is
+				// one; without it the last entry is a confirmed turning point and stays.
+				if (m_bProvisionalEnd)
+				{
+					m_TopIndexes.RemoveAt(m_TopIndexes.Count-1);
+					m_bProvisionalEnd = false;
+				}
 				
 				// Trims the line and m_result back to the last confirmed turning point; e.g. with
 				// turning points 0, 40, 57 and 61 entries, entries 60 down to 58 are removed,
@@ -456,101 +489,11 @@
 					m_result.RemoveAt(i);
 				}
 	
-				float Current /*текущая цена*/, Last;
 				// NextTop, the reference prices and thresholds still hold what the previous scan
-				// ended with, and the same state machine as in CalculateData continues from the
-				// bar after that turning point.
-				for (int i = m_TopIndexes[m_TopIndexes.Count-1] + 1; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
-				{
-					Current = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-					Last = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-					if (Current != float.MinValue)
-					{
-						switch (NextTop)
-						{
-							case Top.None:
-								{
-									if (MinValue - Last > m_fReversalParameterForMin)
-									{
-										m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown));
-										NextTop = Top.Up; MaxValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-										m_TopIndexes.Add(i);
-										if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-										{
-											m_fReversalParameterForMax = MaxValue * m_fReversalParameter / 100;
-										}
-									}
-									else if (Current - MaxValue > m_fReversalParameterForMax)
-									{
-										m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp));
-										NextTop = Top.Down; MinValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-										m_TopIndexes.Add(i);
-										if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-										{
-											m_fReversalParameterForMin = MinValue * m_fReversalParameter / 100;
-										}
-									}
-									else { m_result.Add(float.MinValue); }
-									break;
-								}
-	
-							case Top.Down:
-								{
-									if (MinValue - Last > m_fReversalParameterForMin)
-									{
-										m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown));
-										NextTop = Top.Up; MaxValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp);
-										m_TopIndexes.Add(i);
-										if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-										{
-											m_fReversalParameterForMax = MaxValue * m_fReversalParameter / 100;
-										}
-									}
-									else
-									{
-										MinValue = CheckCurrent(m_nFieldUp, Top.Up, i, m_result, m_TopIndexes, MinValue, m_nFieldDown);
-									}
-									break;
-								}
-	
-							case Top.Up:
-								{
-									if (Current - MaxValue > m_fReversalParameterForMax)
-									{
-										m_result.Add(m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldUp));
-										NextTop = Top.Down; MinValue = m_oGraphic.m_oSymbol.GetFieldData(i, m_nFieldDown);
-										m_TopIndexes.Add(i);
-										if (m_nMethod == ZIGZAG_METHOD.PERCENT)
-										{
-											m_fReversalParameterForMin = MinValue * m_fReversalParameter / 100;
-										}
-									}
-									else
-									{
-										MaxValue = CheckCurrent(m_nFieldDown, Top.Down, i, m_result, m_TopIndexes, MaxValue, m_nFieldUp);
-									}
-									break;
-								}
-						}
-					}
-				}
-				// Here the end point is the very last bar, Count - 1, and its value is written
-				// into the last m_result entry.
-				int iIndex = m_oGraphic.m_oSymbol.m_arData.Count - 1;
-				if (iIndex > 0) 
-				{
-					switch (NextTop)
-					{
-						case Top.None:
-						case Top.Down:
-							m_result[m_result.Count - 1] = m_oGraphic.m_oSymbol.GetFieldData(iIndex,m_nFieldDown);
-							break;
-						case Top.Up:
-							m_result[m_result.Count - 1] = m_oGraphic.m_oSymbol.GetFieldData(iIndex, m_nFieldUp);
-							break;
-					};
-					if (m_TopIndexes[m_TopIndexes.Count - 1] <= iIndex) { m_TopIndexes.Add(iIndex); };
-				}
+				// ended with, so the scan shared with CalculateData continues from the bar after
+				// that turning point and the unfinished leg ends at the same bar as there.
+				Scan(m_TopIndexes[m_TopIndexes.Count-1] + 1);
+				SetProvisionalEnd();
 				
 				int CalculateStart;
 				
@@ -558,8 +501,9 @@
 				// last confirmed turning point, changing the segment before it, and the
 				// provisional segment is rebuilt on each update. E.g. turning points 0, 15, 40,
 				// 57, 61 give CalculateStart 2, redoing 40 to 57 and 57 to 61.
-				if (m_TopIndexes.Count == 2) {CalculateStart = 0;}
-				else {CalculateStart = m_TopIndexes.Count -3;}
+				// With fewer than three entries it starts at 0, also when no provisional end point
+				// was added and only bar 0 is listed.
+				CalculateStart = Math.Max(0, m_TopIndexes.Count - 3);
 				
 				// Only the entries beyond the current line length are copied in, and the last kept
 				// one, the last turning point, which may be the forming candle; earlier ones stay.
